Card format field infos always start with an offset of 0, so a field that sits inside a multi field has to be created first and corrected afterwards. That second step is easy to forget, and it rules out building the value in one expression. Let callers give the offset when they create either kind of field info. Existing creation calls and the settable offset must keep working as they do today.

Both constructors of `CardFormatFieldInfo` write a literal 0 into `_offset`, and the comment beside the first one says that only the setter changes it. So a field inside a multi field passes through a state where its offset is wrong. The card format editor does exactly this: it constructs the info from a `CHUIDField` number, then assigns `Offset` as the field position minus one, then stores the result in a dictionary by display string.

The order matters because this is a struct. Once the value is in a dictionary, reading it back gives a copy, and the compiler refuses an assignment to `Offset` directly on the indexer result. Whoever forgets the assignment before storing ends up with a plausible 0 and no warning, and that 0 is then copied on to the field being edited. The offset is part of what the value describes, so it belongs among the things one can state at construction.

I add an overload with an `offset` parameter for each constructor and let the existing one-argument forms chain to it with 0. I prefer this to an optional parameter on the existing signatures, because that would replace the one-argument constructors in the compiled assembly and break any client that isn't rebuilt. Chaining also keeps the field type mapping and the display string lookup in one body per kind. I cover the fixed value constructor too, since `Offset` is settable on those values just the same and a one-sided overload would look like an oversight. The setter stays, because the editor relies on it.

Take a custom field at position 9 in its multi field. Today `new CardFormatFieldInfo( CredentialFieldId.CustomField )` gives `Offset` 0, and only a separate assignment makes it 8. With the overload, `new CardFormatFieldInfo( CredentialFieldId.CustomField, 8 )` has `Offset` 8 straight away, while the one-argument call still gives 0. Likewise `new CardFormatFieldInfo( CardFormatFieldType.IntegerDecimal )` keeps 0, and passing 8 as a second argument yields 8 with `CustomField` still marking the credential id as unused. The offset takes no part in choosing the label, so two infos that differ only in offset share a display string; anyone keying on that string has to watch for this just as they do now.

I don't range check the new argument. The position-minus-one arithmetic would give -1 for a position of 0, but the setter takes any integer, and a constructor stricter than the setter would only make the two disagree. The comment about the setter being the only way to change the offset becomes false, so I reword it. A test should pin that each one-argument form still reports 0, that each two-argument form reports what it was given with the same field types and display string as its shorter form, and that the setter still overrides a constructed offset.

@@ -27,6 +27,17 @@
 		/// </summary>
 		/// <param name="credentialFieldId"></param>
 		public CardFormatFieldInfo( CredentialFieldId credentialFieldId )
+			: this( credentialFieldId, 0 )
+		{
+		}
+
+
+		/// <summary>
+		///  Constructor for custom fields at end of card format that sit inside a multi field
+		/// </summary>
+		/// <param name="credentialFieldId"></param>
+		/// <param name="offset">Offset of the field in its multi field, 0 for the start</param>
+		public CardFormatFieldInfo( CredentialFieldId credentialFieldId, int offset )
 		{
 			_credentialFieldType = credentialFieldId;
 
@@ -41,9 +52,9 @@
 				_cardFormatFieldType = CardFormatFieldType.Standard;
 			}
 
-			// Offset starts at 0 in both constructors; only the setter changes it for fields
-			// inside multi fields.
-			_offset = 0;
+			// Offset is 0 unless the caller passes one for a field inside a multi field; the
+			// setter can still change it afterwards.
+			_offset = offset;
 
 			// The resource id is built from the enum name, so renaming a CredentialFieldId member
 			// needs a matching "CredentialFieldId_<name>" resource entry.
@@ -56,12 +67,23 @@
 		/// </summary>
 		/// <param name="cardFormatFieldType"></param>
 		public CardFormatFieldInfo( CardFormatFieldType cardFormatFieldType )
+			: this( cardFormatFieldType, 0 )
+		{
+		}
+
+
+		/// <summary>
+		///  Constructor for mandatory fixed values that sit inside a multi field
+		/// </summary>
+		/// <param name="cardFormatFieldType"></param>
+		/// <param name="offset">Offset of the field in its multi field, 0 for the start</param>
+		public CardFormatFieldInfo( CardFormatFieldType cardFormatFieldType, int offset )
 		{
 			// Fixed values are not credential fields, so CustomField marks the credential id as
 			// unused here.
 			_credentialFieldType = CredentialFieldId.CustomField;
 			_cardFormatFieldType = cardFormatFieldType;
-			_offset = 0;
+			_offset = offset;
 
 			// A Standard fixed value is labelled as the card number rather than by its own field
 			// type name.
